A jump pressed during a ledge pull-up just before the climb's angle-adjust point is silently lost, so the player has to press again. A press made up to about a fifth of a second early, once the climb has finished blending in, should still produce the jump when that point is reached. Older presses, and any followed by a knockback, should not. Later presses should work as they do now.

In OnUpdate the jump is queued only when DoingLedgePullUpAngleAdjust is set and CanJump() is true in the same frame. The comment there says that jump input before the angle-adjust event is ignored, and the condition does exactly that: nothing records that the player asked. Someone who presses a few frames early and lets go therefore gets no jump. The hunker input just below is at least tracked while the state is active, so an early jump being dropped feels inconsistent as well as unresponsive.

I want to remember the time of the last early press and honour it if it is recent when the flag is set. Setting QueuedJump early is tempting, but other code probably consumes that flag as soon as it sees it, which would risk breaking out of the climb before the angle adjust. A plain boolean is no better, since a press from the very start of a long climb would fire much later. A timestamp with a window of 0.2 seconds gives forgiveness without surprise, and needs no countdown. It can stay private, so FoxLedgePullUpState, GirlLedgePullUpState and the other derived states keep compiling and pick up the behaviour wherever they call the base methods.

Suppose CanJump() is true only at time 9.9 and the first update with the flag set runs at 10.0. Today the 9.9 frame fails on the flag and the 10.0 frame fails on CanJump(), so QueuedJump is never set here. With the stored time the gap is about 0.1, inside the window, and the jump is queued. If the press is at 9.6 instead, the gap is about 0.4 and nothing happens, as now. A press after the flag is set still queues at once.

Some cases need care. The surrounding block also runs while the state is the incoming one, and the press that started the climb could still register then, so I only record when m_isActive is true; inside this block that means the state has settled. A knockback should cancel the intent, so the stored time is cleared while IsInKnockback holds. Using the remembered press clears it too, so it queues one jump rather than one per frame. Entering the state resets it, so nothing carries over from an earlier climb. Negative infinity works as the empty value because the elapsed time is then never within the window.

One thing still has to be checked: CanJump() is now also called before the flag is set, so it must be free of side effects and able to return true at that stage. Tests should pin down a press inside the window, one outside it, one during the blend in, one followed by a knockback, a single queueing per remembered press, and the unchanged immediate jump once the flag is set.

@@ -10,6 +10,13 @@
 
 public class CharacterLedgePullUpState : CharacterAnimState
 {
+	// How long, in seconds, a jump pressed before the angle-adjust event stays valid.
+	private const float EarlyJumpWindow = 0.2f;
+
+	// Time of the last jump press made before the angle-adjust event; negative infinity when
+	// there is none.
+	private float m_earlyJumpTime = float.NegativeInfinity;
+
 	public CharacterLedgePullUpState(GameObject obj) : base(obj)
 	{
 	}
@@ -30,6 +37,7 @@
 		m_animCtrl.OnSwimTransition(false, 0f, true);
 
 		m_animCtrl.DoingLedgePullUpAngleAdjust = false;
+		m_earlyJumpTime = float.NegativeInfinity;
 		m_animCtrl.PreviousLedgeDrop = null;
 		m_animCtrl.QueueLedgePullUpHunker = false;
 
@@ -49,12 +57,26 @@
 			{
 				m_animCtrl.MatchPullUpTarget();
 			}
+			else
+			{
+				// Being knocked back cancels a remembered jump press.
+				m_earlyJumpTime = float.NegativeInfinity;
+			}
 
-			// A jump is only queued after the angle-adjust event; before that, jump input is
-			// ignored.
-			if (m_animCtrl.DoingLedgePullUpAngleAdjust && m_animCtrl.CanJump())
+			// A jump is only queued after the angle-adjust event. A press shortly before it is
+			// remembered and queued once the event has fired.
+			if (m_animCtrl.DoingLedgePullUpAngleAdjust)
 			{
-				m_animCtrl.QueuedJump = true;
+				if (m_animCtrl.CanJump() || Time.time - m_earlyJumpTime <= EarlyJumpWindow)
+				{
+					m_animCtrl.QueuedJump = true;
+					m_earlyJumpTime = float.NegativeInfinity;
+				}
+			}
+			else if (m_isActive && m_animCtrl.CanJump())
+			{
+				// Not recorded while blending in, so the press that started the climb is skipped.
+				m_earlyJumpTime = Time.time;
 			}
 		}
 
